Make CustomAlertDialog's message dialogs honour the settings the class already declares. Setting ShowCancelBtn to false has no effect today: the cancel image stays. The 290 maximum width is declared but never applied, so a long message can probably stretch the dialog across a wide screen. The text is also fixed once the dialog is built. Callers should be able to hide or restore the cancel image, read and replace Message at any time, even while the dialog is open, and get long messages held to 290 dp unless they chose a width themselves. Dialogs built from a caller's layout or view must behave as before.

The class already promises more than it does. ShowCancelBtn is a public field that starts as true, so a caller can set it to false and reasonably expect the cancel image to go away. But the message branch in OnCreate looks up dialogCancel and attaches a click handler without consulting the flag, and it keeps no reference to the image. The field is also assigned too late to matter: OnCreate runs inside the constructor, so the earliest moment a caller can write to ShowCancelBtn is after the layout has been inflated and wired.

DIALOG_MAX_WIDTH has the same problem. It is declared as 290, yet Show goes straight from its guard to _dialog.Show() and then only replaces the window background. Nothing on that path limits the width. The window probably wraps its content, since that is what a floating dialog theme gives, so a long sentence can push it towards the full width of a tablet or a landscape phone.

The third gap is the text. Message is a private field that OnCreate copies into the TextView once. Changing the wording means building a new dialog, even though the view that displays the text stays alive for as long as the dialog does. All three gaps concern the same thing, the built-in message dialog, so I want to close them together.

For ShowCancelBtn, a property with the same name and type is the natural shape. Reading the flag in OnCreate would not help, because of the timing above. Reading it only in Show would work before display but ignore a change made while the dialog is open. A setter that updates the visibility of a remembered image covers both cases. Ordinary reads, assignments and object initialisers still compile against a property; only passing the field by ref or out would break, which is an unlikely thing to do with this flag.

I choose Gone over Invisible for the hidden state, so that no empty space remains where the image was. The default needs no work: the flag starts as true and the layout keeps whatever visibility it declares until someone assigns the property. Hiding the image does not make the dialog modal. Back and outside touches keep their current meaning, and a caller who wants to block those is asking for something else.

Message becomes a public property over a private backing field. The constructor can keep assigning this.Message, because at that point _messageField is still null and the setter merely stores the value; OnCreate then reads it back through the getter, as it reads the field now. After construction the setter also writes the text into the field, and when the dialog is on screen it reconsiders the width, because a longer sentence may now need the limit and a shorter one may no longer need it.

The width needs the most care. Giving every message window a fixed 290 would be the shortest solution, but a fixed width is not a maximum: a two-word message would be padded out to the same size. Instead I measure the content without bounds, which gives the width it would like to have, and compare that with the limit. Only when it wants more does the window get the exact maximum. Otherwise it stays at wrap content, so short messages keep the sizing they get from the theme.

I treat 290 as density-independent pixels, the usual unit for such a constant, and multiply by the display density. Take a density of 2 and a screen 720 pixels wide. The limit is 580 pixels. A message whose content measures 900 pixels wide has nothing holding it back now, so its window can probably spread to about the full 720; under the new code the window is set to 580 and the text wraps inside it. A message measuring 300 pixels stays at wrap content in both versions.

When the screen itself is no wider than the limit, as in a narrow split-screen window, forcing 290 dp would ask for more room than there is. The condition therefore also requires the display width to exceed the limit, and otherwise leaves the window wrapping, as it does now.

A width chosen by the caller has to win. LayoutParams exposes the window attributes, and someone may already size a message dialog that way. I remember the last width this class applied, starting with wrap content, and touch the window only while its current width still equals that value. If a caller sets 400 pixels before Show, the comparison fails and the 400 stays. If this class applied 580 earlier and the message then becomes short, the comparison holds and the window returns to wrap content. The one ambiguous case is a caller who later picks exactly the width already applied; the two cannot be told apart, and I accept that. The height is passed through from the current attributes, so a caller's height is not lost either.

The limit is worked out before _dialog.Show(), so the dialog does not first appear at one width and then jump to another. It sits after the early return, so calling Show on a dialog that is already open still does nothing. By then OnCreate has called SetContentView, which should have settled the window's initial width from the theme. If CustomAlertDialogTheme turns out not to be a floating theme, the window would start at match parent rather than wrap content and the limit would never engage, so the style deserves a check.

Custom content stays out of all this. _cancelButton and _messageField are assigned only in the message branch, so for a caller's layout or view both remain null: the property setters just store their values, and the width helper returns at once. That matters in practice, because the calendar and login profile screens pass their own layouts or views, and the calendar screen also reads LayoutParams and writes it back for its legend dialog. None of those should see a different size or a hidden control. I note this on the layout constructor, since a caller there might otherwise expect ShowCancelBtn to find a dialogCancel image in its own layout.

Tests need a device or emulator, because they depend on real measurement. For the cancel image, I would pin that it is visible by default, gone after ShowCancelBtn is set to false both before and during display, and visible again after true. For the text, Message should return the constructor's value, and a replacement should reach the TextView before Show as well as while the dialog is open.

For the width, a long message on a wide screen should produce a window of 290 times the density, truncated to an integer, and a short one should keep wrap content. Going from long to short while the dialog is open should return to wrap content, and an explicit width set through LayoutParams should survive Show. One more case should build a dialog from a wide custom view and confirm that its window attributes are the same after Show whether or not ShowCancelBtn or Message has been assigned.

@@ -3,8 +3,10 @@
  * layout, a caller's layout resource or a caller's view. Every constructor records where the
  * content comes from and then calls OnCreate. OnCreate inflates a layout only when no view was
  * passed, and only for the message layout it wires the cancel image to Dismiss and fills in the
- * message. Show displays the dialog at most once at a time and then clears its window background,
- * while LayoutParams reads or writes the window attributes when a window exists.
+ * message. Message and ShowCancelBtn can later change that text and hide that image; neither
+ * touches content supplied by the caller. Show displays the dialog at most once at a time, holds
+ * a long message to DIALOG_MAX_WIDTH unless the caller chose a width, and then clears the window
+ * background, while LayoutParams reads or writes the window attributes when a window exists.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,7 @@
 {
     public class CustomAlertDialog
     {
+        // In density-independent pixels; applies to message dialogs only.
         private static readonly int DIALOG_MAX_WIDTH = 290;
 
         protected Context _context = null;
@@ -29,8 +32,10 @@
         private int _contentViewRes = 0;
         private bool _useCustomView = false;
         protected TextView _messageField = null;
-        private string Message = null;
-        public bool ShowCancelBtn = true;
+        private string _message = null;
+        private bool _showCancelBtn = true;
+        // The window width this class applied last. Any other width was chosen by the caller.
+        private int _messageWidth = ViewGroup.LayoutParams.WrapContent;
 
         public WindowManagerLayoutParams LayoutParams
         {
@@ -52,6 +57,51 @@
                 if (_dialog != null && _dialog.Window != null)
                 {
                     _dialog.Window.Attributes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of a message dialog. It can be replaced at any time, also while the dialog is
+        /// showing. With custom content the value is only stored.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return _message;
+            }
+            set
+            {
+                _message = value;
+                if (_messageField != null)
+                {
+                    _messageField.Text = value;
+                    // A hidden dialog gets its width in Show.
+                    if (_dialog.IsShowing)
+                    {
+                        LimitMessageWidth();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a message dialog shows its cancel image. Hiding the image does not change how
+        /// the dialog reacts to the back button or to touches outside it.
+        /// </summary>
+        public bool ShowCancelBtn
+        {
+            get
+            {
+                return _showCancelBtn;
+            }
+            set
+            {
+                _showCancelBtn = value;
+                if (_cancelButton != null)
+                {
+                    _cancelButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
                 }
             }
         }
@@ -65,6 +115,10 @@
             OnCreate();
         }
 
+        /// <summary>
+        /// The layout is shown as it is: Message, ShowCancelBtn and the maximum width do not
+        /// affect it, even if it reuses the ids of the message layout.
+        /// </summary>
         public CustomAlertDialog(Context context, int contentLayoutRes)
         {
             _context = context;
@@ -100,7 +154,8 @@
                 // wired by the caller.
                 if (_useCustomView == false)
                 {
-                    _contentView.FindViewById<ImageView>(Resource.Id.dialogCancel).Click += (sender, e) =>
+                    _cancelButton = _contentView.FindViewById<ImageView>(Resource.Id.dialogCancel);
+                    _cancelButton.Click += (sender, e) =>
                     {
                         Dismiss();
                     };
@@ -117,12 +172,37 @@
             {
                 return;
             }
+            // Sized before Show, so the dialog does not appear at one width and jump to another.
+            LimitMessageWidth();
             _dialog.Show();
             // The background is set after Show, once the window is in use, so the window's own
             // background no longer shows around the content view.
             _dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
         }
 
+        private void LimitMessageWidth()
+        {
+            if (_messageField == null || _dialog.Window == null)
+            {
+                return;
+            }
+            var attributes = _dialog.Window.Attributes;
+            if (attributes.Width != _messageWidth)
+            {
+                return;
+            }
+
+            var metrics = _context.Resources.DisplayMetrics;
+            int maxWidth = (int)(DIALOG_MAX_WIDTH * metrics.Density);
+            // Measuring without bounds gives the width the content would like to have.
+            int unbounded = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            _contentView.Measure(unbounded, unbounded);
+
+            bool tooWide = _contentView.MeasuredWidth > maxWidth && metrics.WidthPixels > maxWidth;
+            _messageWidth = tooWide ? maxWidth : ViewGroup.LayoutParams.WrapContent;
+            _dialog.Window.SetLayout(_messageWidth, attributes.Height);
+        }
+
         public void Dismiss()
         {
             _dialog.Dismiss();
